When one of this screen's content assets is missing or was built under another name, the screen fails at startup with only the framework's bare load error. That error does not say which screen asked, which content folder was searched, or what else the screen needs. The screen's assets are also named as scattered string literals that nothing ties together. Make a failed content load on this screen explain itself: name the screen and the content root, and list every asset the screen needs with what it is for. Keep the same exception type and keep the original error attached.

This screen is the one place in the example that touches every kind of engine object, and each object asks for a content asset by name. The constructor uses the texture "white" three times: for the centre sprite, the orange button and the cursor pointer. It uses "font" twice, for the help line and the TextMenu. It uses "tone" for the HFSoundEffect and "cube" for the HF3DModel. None of this is loaded in the constructor. Loading probably happens when Initialize hands the GraphicsDevice and ContentManager to base.Initialize, which likely walks the registered sprites, texts, menus, sounds and models and loads each one.

So the first thing someone meets when running the example with an incomplete content project is a ContentLoadException thrown out of base.Initialize. The framework's message usually names the asset it could not find, and that is all. It does not say that ExampleScreen asked for it or which RootDirectory was searched. It does not say that the screen needs three other assets that may be missing too. Someone setting up the example has to read the constructor to learn which names must exist, fix one, run again, and possibly hit the next one.

The literals are also part of the problem. Four asset names spread over seven constructor lines cannot be listed in a message without writing them a second time. Two copies would drift the first time someone renames a texture. So the names should live in one place, the constructor should use that place, and the error message should be built from the same place.

I want private constants SpriteAsset, FontAsset, SoundAsset and ModelAsset holding "white", "font", "tone" and "cube", plus a small static table that pairs each constant with a short note on what uses it. The notes are "centre sprite, button and cursor", "help text and menu", "button sound" and "cube model". A two-dimensional string array fits the file's plain style better than a new type, and its initializer can refer to the constants directly. The constructor then uses the constants in every place that now has a literal. The values are unchanged, so every object asks for exactly the asset it asks for today.

The error handling itself goes in Initialize, around base.Initialize only. I catch ContentLoadException and nothing broader. A null device, a failing camera or some other engine fault should still surface as it does now, and wrapping those in a content message would mislead. In the catch I throw a new ContentLoadException whose message comes from a helper, and I pass the original exception as the inner exception. The type stays the same, so anything above the screen that catches ContentLoadException behaves as before. The framework's own text and stack stay reachable through InnerException.

The helper uses a StringBuilder, so System.Text joins the usings. It starts with "ExampleScreen could not load its content from" and the content manager's RootDirectory in quotes. Next comes the original message. Then a sentence says the screen needs these assets, each built into the content project under exactly this name, followed by one line per table row with the name and its purpose in parentheses. The rows come from a loop over RequiredAssets.GetLength(0), so adding an asset to the table is enough to have it reported.

RootDirectory may be empty when a game loads content relative to its own folder. Quoting an empty string would read as a bug in the message, so in that case I print "(empty root directory)". If RootDirectory is null, the same text covers it.

Take a run where the content folder is "Content" and "tone" was never built. Today the caller gets a ContentLoadException carrying only the framework's text about "tone". With the new lines it gets a ContentLoadException whose message begins: ExampleScreen could not load its content from "Content". After that comes that same framework text, then the sentence about required assets, then four lines: white (centre sprite, button and cursor), font (help text and menu), tone (button sound), cube (cube model). InnerException is the original exception.

Now take an empty RootDirectory and a missing "cube". The message opens with ExampleScreen could not load its content from "(empty root directory)", carries the framework's text about "cube", and ends with the same four lines. When every asset is present, nothing is thrown, nothing is built, and Initialize behaves exactly as it does today.

I considered checking files before calling base.Initialize, for example by testing whether each name with an .xnb extension exists under RootDirectory. That would duplicate the loader's path rules and could disagree with them on platforms where content is not plain files. It would also reject assets the loader finds some other way. Catching the loader's own failure reports exactly what the engine could not do, and adds context only.

I also considered catching in the engine's Screen base class so that every screen gets this. The base class does not know what a given screen needs or why, and the per-asset list is what makes the message useful. That knowledge belongs to this screen, whose whole job is to show one of each object.

One edge case stays as it is. The matrix camera is added to CameraManager under "example" before base.Initialize runs, so a content failure leaves that camera registered. Since the exception still propagates, the game most likely stops at that point anyway. Undoing the camera would need a removal call I have not confirmed exists, so I leave that order alone.

The file's header comment says Initialize adds a camera before the base setup. It needs one more sentence saying that a failed asset load there is rethrown with the content root and the full asset list. The rest of the description of Update, OnKeyPress, goingOff and OnEffectFinished is still true and stays.

A test should point a ContentManager at an empty directory, build the screen, and call Initialize. It should assert a ContentLoadException whose InnerException is itself a ContentLoadException, and whose message contains "ExampleScreen", the root directory and each of "white", "font", "tone" and "cube". A second test should set an empty RootDirectory and check for "(empty root directory)". A third should run with complete content and confirm Initialize returns normally with the "example" camera registered. The constructor's objects should still request the same four names, which the successful run covers.

@@ -1,13 +1,16 @@
 /*
  * Builds a single screen that puts one of each engine object on show and wires them to input. The
  * constructor creates and registers everything and ends with TransitionOn. Initialize adds a
- * camera before the base setup, Update feeds the particle system every frame, and OnKeyPress
+ * camera before the base setup and, if one of the screen's assets fails to load there, rethrows
+ * the content error with a message naming the content root and every asset the screen needs.
+ * Update feeds the particle system every frame, and OnKeyPress
  * drives the menu and the off transition. The goingOff flag links the transitions: it is set only
  * when T calls TransitionOff, so OnEffectFinished brings the screen back after that effect and
  * does nothing when an on transition finishes, including the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,22 +38,39 @@
         private Random random = new Random();
         private bool goingOff;
 
+        // Content assets this screen loads through base.Initialize. They are named once here so
+        // the objects below and the message raised when one of them fails to load cannot drift
+        // apart.
+        private const string SpriteAsset = "white";
+        private const string FontAsset = "font";
+        private const string SoundAsset = "tone";
+        private const string ModelAsset = "cube";
+
+        // Each required asset with what on the screen uses it, for the load failure message.
+        private static readonly string[,] RequiredAssets =
+        {
+            { SpriteAsset, "centre sprite, button and cursor" },
+            { FontAsset, "help text and menu" },
+            { SoundAsset, "button sound" },
+            { ModelAsset, "cube model" },
+        };
+
         public ExampleScreen(Engine engineValue) : base(engineValue)
         {
-            HFSprite middle = new HFSprite("white");
+            HFSprite middle = new HFSprite(SpriteAsset);
             middle.Position = new Vector2(400, 240);
             middle.Scale = new Vector2(8, 8);
             middle.Alignment = 4;
             AddSprite(middle);
-            AddText(new HFText("font", "Up/Down: menu  Enter: pick  T: transition  Esc: quit"));
+            AddText(new HFText(FontAsset, "Up/Down: menu  Enter: pick  T: transition  Esc: quit"));
             // The options sit 30 units apart starting at (20, 60), so at y 60, 90 and 120, and
             // Start is highlighted first.
-            menu = new TextMenu("font", new Vector2(20, 60), 30, new string[] { "Start", "Options", "Quit" });
+            menu = new TextMenu(FontAsset, new Vector2(20, 60), 30, new string[] { "Start", "Options", "Quit" });
             AddMenu(menu);
 
-            HFSoundEffect tone = new HFSoundEffect("tone");
+            HFSoundEffect tone = new HFSoundEffect(SoundAsset);
             AddSound(tone);
-            HFButton button = new HFButton("white");
+            HFButton button = new HFButton(SpriteAsset);
             button.Position = new Vector2(20, 400);
             button.Scale = new Vector2(8, 4);
             button.Color = Color.Orange;
@@ -64,13 +84,13 @@
             AddButton(button);
 
             HFCursor cursor = new HFCursor();
-            HFSprite pointer = new HFSprite("white");
+            HFSprite pointer = new HFSprite(SpriteAsset);
             pointer.Color = Color.Black;
             cursor.SetCursor(pointer);
             AddSprite(pointer);
             AddInputDevice(cursor);
 
-            HF3DModel cube = new HF3DModel("cube");
+            HF3DModel cube = new HF3DModel(ModelAsset);
             cube.Position = new Vector3(6, 0, 0);
             cube.GetDraw = true;
             AddModel(cube);
@@ -91,7 +111,36 @@
             // becomes active.
             camera.Yaw = MathHelper.Pi;
             CameraManager.AddCamera(camera, "example");
-            base.Initialize(device, content);
+            try
+            {
+                base.Initialize(device, content);
+            }
+            catch (ContentLoadException e)
+            {
+                // The framework's message names only the asset it missed; say which screen asked,
+                // where it looked and everything the screen needs, keeping the original inside.
+                throw new ContentLoadException(DescribeContentFailure(content, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message reported when one of this screen's assets fails to load.
+        /// </summary>
+        private static string DescribeContentFailure(ContentManager content, ContentLoadException e)
+        {
+            string root = content.RootDirectory;
+            if (string.IsNullOrEmpty(root))
+                root = "(empty root directory)";
+            StringBuilder message = new StringBuilder();
+            message.Append("ExampleScreen could not load its content from \"").Append(root).Append("\". ");
+            message.Append(e.Message);
+            message.Append(" This screen needs these assets, each built into the content project under exactly this name:");
+            for (int i = 0; i < RequiredAssets.GetLength(0); i++)
+            {
+                message.Append(Environment.NewLine).Append("  ").Append(RequiredAssets[i, 0])
+                    .Append(" (").Append(RequiredAssets[i, 1]).Append(")");
+            }
+            return message.ToString();
         }
 
         public override void Update(GameTime gameTime)
